When something throws on the registration page, the exception is caught and lost. Appearing, disappearing and adding a site fail with no sign at all, and the account steps end in the same general alert whichever one broke. A developer cannot tell what failed, why, or whether an account was already created. In debug builds, every exception the page catches should be reported to the debug output with the step, the consequence, the page's state and the full exception. Names, emails, passwords and the session value must not be included as page state. What users see stays unchanged.

Every handler on this page that catches an exception uses a bare catch with no variable, so the exception object is gone the moment it arrives. Three of those blocks are empty: the one after GetSession when the page appears, the one that runs when the page disappears, and the one in the site-adding callback. In those three cases neither the user nor the developer learns that anything happened.

The other five do react, but what they say is too general to diagnose with. The username check, the user creation callback and the hierarchy callback all show "There was an error while creating your account. Please try again later." That is sensible wording for a user. For someone at a debugger it merges three different situations, and the consequences differ: in the first no account was requested, while in the last one already exists.

The cause is therefore not missing handling but missing information. I want to keep each handler's behaviour exactly as it is and have it name the exception first. Changing the alerts to carry technical detail would be the other obvious route, but it would put server and parser messages in front of people filling in a form, and the empty handlers would then need new alerts. Debug output reaches the right audience and leaves the page alone.

I prefer one private helper, LogFailure, to eight separate write calls. It takes the step, the outcome and the exception, and adds the same state to every report. The outcome is written at each catch because only that place knows what its failure means. The exception is written through its own string conversion, which brings the type, message, stack trace and any inner exceptions, so I have no need to unwind the chain by hand.

The state is chosen to separate causes. It says whether a session is present, how many sites were loaded, how many are in the map behind the picker, and the last new user id. The session matters most in the sign-in callback, whose catch serves both reading the sign-in answer and asking for the sites. On a first visit, "session missing" points at the first part and "session present" at the second. On a later visit an earlier session may still be held, so there the stack trace is the better guide.

Take a first visit where the sign-in answer cannot be read. Under the present lines the user sees the "unable to register new users at this time" notice and the page closes, with nothing else left behind. Under the new lines the same happens, and the debug output also has a report headed "Authenticate callback failed", with the state "session missing, sites loaded 0, sites in picker map 0, last new user id -1", then the connection status and the exception.

Now take a hierarchy callback that throws after user 1234 has been created. Today the alert says there was an error creating the account, which is misleading for anyone investigating, because the user does exist. With the new lines the alert is the same, but the report's outcome reads "user 1234 was created but may be missing from the hierarchy". That number is what a developer needs to look up the half-finished record, and it is probably the most useful single fact in the whole change.

The user creation callback needs more careful wording. If reading its answer throws, the server may or may not have created the user, so the outcome says that the id was not read and the account may already exist. A retry in that state probably meets the username check, so the hint saves some confusion. The id in the state line is called the last one because it can belong to an earlier attempt.

Privacy limits what I write. The state gives only "present" or "missing" for the session, and it leaves out the name, email, username and password fields altogether. The exception text is the one part I do not control. Whether the data access layer ever puts request values into its exception messages still has to be checked, though a parser or network message probably does not.

The reporting itself must not become a new way to fail. In five of the handlers the alert and the button reset are queued after the report, so a throw from the helper would leave the user without a message. LogFailure therefore has its own try block and discards whatever goes wrong inside it. The connection check has a separate guard, so if asking for the status throws, the report still goes out with the exception type's name in that field.

Threads matter too. Some of these catches run on the main thread and the callbacks probably run elsewhere, as their use of Device.BeginInvokeOnMainThread suggests. For that reason the state comes only from fields and collection counts, never from the picker or an entry. A count read while the main thread is rebuilding the map could be slightly out of date, which is acceptable in a diagnostic line. Building the report as one string and writing it once also keeps its lines together.

LogFailure is marked conditional on DEBUG, and the debug writer it uses is conditional in the same way. Marking the helper means a release build skips the call entirely, including the extra connection check and the string work. The price is that release builds stay as silent as they are now. Reporting from the field would need somewhere to send it, which is a larger decision than this page should make alone.

One limit is worth stating. These handlers see only what is thrown while they are running. Code handed to the main thread from a callback runs later, so an exception inside it does not reach the callback's catch, and this change does not report it. Covering that would mean adding new handlers and deciding what they should do, which alters behaviour. I keep to the exceptions the page already catches.

Nothing public changes, so the add-site page keeps calling AddSite with a site id and the page is still constructed from its options alone. A test should make each remote answer unreadable in turn, in a debug build with a listener on the debug output, and check that one report appears with the right step name and the same alert as today. It should also check that the session value is absent from the state line, and that a settings manager that throws still leaves the report and the alert in place.

@@ -151,8 +151,13 @@
                     // until GetSitesCompleted runs.
                     GetSession();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Nothing is shown to the user here, so the report is the only sign that the
+                    // sign-in behind the company list did not get going.
+                    LogFailure("Sign-in on page appearing",
+                        "the sign-in request may not have been sent, so the company list is not refreshed",
+                        ex);
                 }
             });
         }
@@ -178,11 +183,78 @@
 
                 }
                 
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Also silent for the user, who may find old values in the form next time.
+                    LogFailure("Form reset on page disappearing",
+                        "the form may still hold the values typed before",
+                        ex);
                 }
             }); 
         }
+		#endregion
+		#region Diagnostics
+		/// <summary>
+		/// Writes one report about a caught exception to the debug output: the step that failed, what
+		/// that means for the registration, the page state and the exception itself. It is called from
+		/// callbacks as well as the main thread, so it reads no controls, and it never throws, so the
+		/// alert that follows it in the callers is still shown. Calls exist in debug builds only.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		void LogFailure(string step, string outcome, Exception ex)
+		{
+			try
+			{
+				string[] lines =
+				{
+					"[Registration] " + DateTime.UtcNow.ToString("HH:mm:ss.fff") + " UTC: " + step + " failed",
+					"  Outcome: " + outcome,
+					"  State: " + DescribeState(),
+					"  Connection: " + DescribeConnection(),
+					"  Exception: " + ex,
+				};
+
+				// Written in one call so that reports from different threads are not mixed.
+				System.Diagnostics.Debug.WriteLine(string.Join(Environment.NewLine, lines));
+			}
+			catch
+			{
+				// A report that cannot be written must not replace the failure being handled.
+			}
+		}
+
+		/// <summary>
+		/// Counts and ids only. The session is given as present or missing, and the values typed
+		/// into the form are left out, because this text ends up in a log.
+		/// </summary>
+		string DescribeState()
+		{
+			return "session " + (string.IsNullOrWhiteSpace(userSession) ? "missing" : "present")
+				+ ", sites loaded " + Sites.Count
+				+ ", sites in picker map " + SiteData.Count
+				+ ", last new user id " + _newMultiUserId;
+		}
+
+		/// <summary>
+		/// Guarded separately, so a failing connection check costs this one field and not the whole
+		/// report.
+		/// </summary>
+		string DescribeConnection()
+		{
+			if (_settingsManager == null)
+			{
+				return "unknown, no settings manager";
+			}
+
+			try
+			{
+				return _settingsManager.InternetConnectionStatus();
+			}
+			catch (Exception ex)
+			{
+				return "unknown, check threw " + ex.GetType().Name;
+			}
+		}
 		#endregion
 		/// <summary>
 		/// Creates every control and assigns a new Content, so the picker starts empty and the
@@ -554,8 +626,14 @@
                 
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // This catch covers both reading the sign-in answer and asking for the sites; on a
+                // first visit the session state in the report tells which of the two failed.
+                LogFailure("Authenticate callback",
+                    "no company list is loaded and the page closes",
+                    ex);
+
                 // Resetting both flags lets OnDisappearing clear the form when this pop removes
                 // the page.
                 Device.BeginInvokeOnMainThread(() =>
@@ -608,8 +686,12 @@
 				});
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFailure("Get_Multi callback for the company list",
+                    "the company picker was not rebuilt",
+                    ex);
+
                 Device.BeginInvokeOnMainThread(() => {
 					DisplayAlert("Notice", "There was an error while retrieving a list of companies. Please try again later.", "Close");
 					_registerButton.IsEnabled = true;
@@ -790,8 +872,12 @@
 						}
 					});
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// The user gets no message here, so name the site that did not arrive.
+					LogFailure("Get_Multi callback for added site " + siteId,
+						"the site was not added to the picker and the add-site page was not popped",
+						ex);
 
 				}
 
@@ -834,8 +920,13 @@
 					
 				});
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The alert below is shared with the two later steps; the report tells them apart.
+				LogFailure("Does_Username_Exist callback",
+					"no account was requested",
+					ex);
+
 				Device.BeginInvokeOnMainThread(() =>
 				{
 					DisplayAlert("Notice","There was an error while creating your account. Please try again later.", "Close");
@@ -933,8 +1024,13 @@
                     }, InsertIntoHierarchyComplete);
 				});
 			}
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The server has answered by now, so the user may exist although its id is unknown.
+                LogFailure("Create_Multiusers callback",
+                    "the new user id was not read and the account may already exist",
+                    ex);
+
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     DisplayAlert("Notice", "There was an error while creating your account. Please try again later.", "Close");
@@ -976,8 +1072,13 @@
             		await Navigation.PopAsync();                    
                 });
             }
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The user was created in the step before, so its id is needed to find the record.
+				LogFailure("MultiUser callback",
+					"user " + _newMultiUserId + " was created but may be missing from the hierarchy",
+					ex);
+
 				Device.BeginInvokeOnMainThread(() =>
 				{
 					DisplayAlert("Notice", "There was an error while creating your account. Please try again later.", "Close");
